The boost handler forgets every reply as soon as it raises the event. Nothing on the client can ask "is this boost running right now?" without subscribing to three separate events and keeping its own bookkeeping. Each caller would have to pair a start with a later finish or cancel for the same catalog and client id.

The handler should remember which boosts the server has reported as started and not yet finished or canceled. Callers should be able to query and enumerate that set, be told when a boost enters or leaves it, and clear it, for example after a disconnect. The existing events and requests must behave exactly as they do today.

Today the handler is stateless. StartBoost registers a pending request with NetworkLogic.Proxy and sends it if Push returns true. When the TbBoost reply arrives, OperationResponse deserializes a TbBoostChangeContainer, validates it, pulls the pending entry and raises BoostStartResponse. The TbBoostFinished and BoostHasBeenCanceled replies deserialize the same container type, validate it and raise BoostFinishedResponse or BoostCancelResponse. After each of these the container is gone. The handler holds no field at all, so the knowledge that catalog 7 was started for client 3 exists only for the length of one event invocation.

This gap comes from the handler's own job. It is the single place where start, finish and cancel messages for boosts meet, and all three carry TbCatalogId and TbClientId. The pairing rule already lives here as well. TbBoostComparison treats two containers as the same boost when both ids match. A subscriber that wants the current state must reimplement that pairing across three events. It must also get the ordering right, because a finish can arrive for a boost whose start reply the subscriber never saw.

I keep the tracked set inside the handler, keyed by the same two ids that TbBoostComparison compares. I want a cheap lookup by pair, so I pack the two ints into one long: catalog id in the high half and the client id cast to uint in the low half. Every distinct pair then gets a distinct key, negative ids included. Catalog 7 with client 3 becomes 0x0000000700000003, and catalog 7 with client 4 becomes 0x0000000700000004, so they never collide. The value is the latest TbBoostChangeContainer the server sent for that pair. A caller listing active boosts gets real containers rather than bare id pairs.

I considered driving the state from the Proxy instead, since StartBoost already pushes a pending entry with the container. A pending proxy entry only means a request is in flight, not that a boost runs, and it is pulled the moment the reply arrives. It also cannot see finishes or cancels, which the client never requests. I also considered rebuilding the set from the GetBoostInfo reply. That would be the natural resync point, but the handler never reads any member of TbBoostInfoContainer, and I will not guess its shape. That case stays as it is, with a comment saying it does not touch the tracked set.

The transitions are simple. A TbBoost reply that passed validation adds or refreshes the pair. TbBoostFinished and BoostHasBeenCanceled remove it. The update happens after ValidateOpResult, like Pull, so a reply that fails deserialization or validation leaves the set untouched and still raises no event, as today. In the TbBoost case I put the tracking after Pull and before BoostStartResponse. Subscribers to the old event then already see IsBoostActive return true for the pair they are handling. The same holds for removal in the finished and cancel cases, where the pair is gone before the old event fires.

The TbCheckBoost reply is the awkward one. Its name suggests it could confirm or deny a running boost, but nothing in this handler says what the reply's fields mean for that. Reading it as a verdict would be guessing. I leave the set unchanged on check replies and say so in a comment, so a later maintainer does not assume the check already feeds the state.

For notification I add two events, BoostActivated and BoostDeactivated, each an Action of TbBoostChangeContainer. I would rather have one event with a bool flag. But every raise in this file goes through SafeInvoke on a single-argument Action, and I only want to call it the way it is already called. BoostActivated fires only when a pair was not tracked before. A second TbBoost reply for an already active pair just replaces the stored container, without a second activation. BoostDeactivated fires only when a tracked pair is actually removed.

Two edge cases follow. First, a finish or cancel for a pair that was never tracked does nothing to the set and raises no BoostDeactivated. The old BoostFinishedResponse or BoostCancelResponse is still raised, because those calls stay exactly where they are. Second, a start reply arriving after a finish for the same pair simply tracks it again. I do not try to reorder messages. The server's last word wins.

For the public surface I add IsBoostActive(catalogId, clientId) and an ActiveBoostCount property. I also add GetActiveBoosts, which returns a fresh List. Handing out the dictionary's live value collection would let callers hit enumeration errors when a reply arrives mid-loop. The last addition is ResetActiveBoosts. The set lives as long as the handler, and NetworkLogic creates the handler once and exposes it as its BoostProcess property. A reconnect or player switch would otherwise leave stale boosts behind, so callers need a way to clear them. Reset copies the values, clears the dictionary, and then raises BoostDeactivated for each copied container. A subscriber that reacts by querying the handler therefore already sees an empty set.

Nothing the requests send changes. StartBoost, GetBoostInfo and CheckBoost keep their bodies, and the proxy calls and the bytes on the wire stay the same. OperationResponse reads the same byte, deserializes the same containers and raises the same old events in the same cases, just after one extra bookkeeping call in three of them. Callers that only use NetworkLogic.BoostProcess for its existing events and methods compile and behave as before. The new members are additions only.

Threading needs a word. I add no locking. OperationResponse is probably invoked from the same loop that drives the rest of the client networking, since it calls UnityEngine.Debug directly. The query methods are meant to be called from that same context. If that turns out not to hold, the dictionary would need a guard, and that should be checked where NetworkLogic pumps messages.

The file header comment and the class summary describe the handler as stateless routing. I extend both to mention the tracked set. I also update the comment in the TbBoost case that explains why Pull is skipped on a throw, since tracking is now skipped for the same reason. Otherwise the comment would silently undersell what a failed validation avoids. I document the new events next to the existing BoostCancelResponse and BoostFinishedResponse remarks.

Here is a concrete run. Under the present code, a TbBoost reply with catalog 7 and client 3 raises BoostStartResponse, and afterwards the handler holds nothing. Under the new code, the same reply makes IsBoostActive(7, 3) true and ActiveBoostCount 1, and BoostActivated fires once before BoostStartResponse. A following TbBoostFinished reply with 7 and 3 removes the entry: IsBoostActive(7, 3) becomes false, the count drops to 0, BoostDeactivated fires, and then BoostFinishedResponse fires. If that finish had carried 7 and 4 instead, the set would keep the 7/3 entry and BoostDeactivated would not fire, while BoostFinishedResponse still would.

A test should pin down several things. A validated start adds exactly one entry and raises BoostActivated once, even if the start reply repeats. Finish and cancel remove only the matching pair. A reply that fails validation changes nothing. Check and info replies leave the set alone. ResetActiveBoosts empties the set and raises one deactivation per former entry. The key packing should also be tested with negative and large ids so that distinct pairs never map to the same entry.

@@ -5,8 +5,12 @@
  * NetworkLogic.Proxy first and send only if Push returns true; the TbBoost and GetBoostInfo
  * replies call Pull before raising their events. CheckBoost skips the proxy and sends on every
  * call, and the finished, check and cancel replies raise events without touching the proxy.
+ * The handler also tracks which boosts the server has reported as started and not yet finished
+ * or canceled, keyed by catalog and client id, and raises BoostActivated and BoostDeactivated
+ * when a boost enters or leaves that set.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network.Proxy;
@@ -18,10 +22,25 @@
 namespace SollaRix.Client.Network.Handlers
 {
     /// <summary>
-    /// Contains logic that handles all boost process operation responses.
+    /// Contains logic that handles all boost process operation responses and keeps track of
+    /// the boosts currently active according to the server.
     /// </summary>
     public sealed class BoostProcessHandler : INetworkHandler
     {
+        // ===========================================================
+        // Fields
+        // ===========================================================
+
+        #region Private
+
+        /// <summary>
+        /// Boosts reported as started and not yet finished or canceled, keyed by catalog and
+        /// client id; the value is the latest container the server sent for that pair.
+        /// </summary>
+        private readonly Dictionary<long, TbBoostChangeContainer> activeBoosts = new Dictionary<long, TbBoostChangeContainer>();
+
+        #endregion
+
         // ===========================================================
         // Methods
         // ===========================================================
@@ -79,6 +98,48 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the server has reported the boost as started and has not reported it
+        /// finished or canceled since.
+        /// </summary>
+        /// <param name="catalogId">Boost id.</param>
+        /// <param name="clientId">Client id.</param>
+        public bool IsBoostActive(int catalogId, int clientId)
+        {
+            return activeBoosts.ContainsKey(BoostKey(catalogId, clientId));
+        }
+
+        /// <summary>
+        /// Number of boosts currently tracked as active.
+        /// </summary>
+        public int ActiveBoostCount
+        {
+            get { return activeBoosts.Count; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the boosts currently tracked as active; later replies do not
+        /// change the returned list.
+        /// </summary>
+        public List<TbBoostChangeContainer> GetActiveBoosts()
+        {
+            return new List<TbBoostChangeContainer>(activeBoosts.Values);
+        }
+
+        /// <summary>
+        /// Forgets every tracked boost, for example after a disconnect or a player switch, and
+        /// raises BoostDeactivated once for each boost that was tracked.
+        /// </summary>
+        public void ResetActiveBoosts()
+        {
+            var removed = new List<TbBoostChangeContainer>(activeBoosts.Values);
+            activeBoosts.Clear();
+            foreach (var boost in removed)
+            {
+                BoostDeactivated.SafeInvoke(boost);
+            }
+        }
+
         #endregion
 
         // ===========================================================
@@ -90,15 +151,26 @@
         public event Action<TbBoostChangeContainer> BoostStartResponse;
         /// <summary>
         /// Raised for BoostHasBeenCanceled messages; no method of this class sends a cancel
-        /// request.
+        /// request. The boost is already dropped from the tracked set when this is raised.
         /// </summary>
         public event Action<TbBoostChangeContainer> BoostCancelResponse;
         public event Action<TbBoostChangeContainer> CheckBoostResponse;
         /// <summary>
-        /// Raised for TbBoostFinished messages, which no method of this class requests.
+        /// Raised for TbBoostFinished messages, which no method of this class requests. The
+        /// boost is already dropped from the tracked set when this is raised.
         /// </summary>
         public event Action<TbBoostChangeContainer> BoostFinishedResponse;
         public event Action<TbBoostInfoContainer> GetBoostInfoResponse;
+        /// <summary>
+        /// Raised when a validated TbBoost reply adds a catalog and client pair that was not
+        /// tracked yet, before BoostStartResponse.
+        /// </summary>
+        public event Action<TbBoostChangeContainer> BoostActivated;
+        /// <summary>
+        /// Raised when a tracked boost is finished, canceled or reset; a finish or cancel for an
+        /// untracked pair does not raise it.
+        /// </summary>
+        public event Action<TbBoostChangeContainer> BoostDeactivated;
 
         #endregion
 
@@ -136,11 +208,13 @@
                     case BoostOpTypes.TbBoost:
                         {
                             var response = NetworkLogic.GetObject<TbBoostChangeContainer>(inc);
-                            // Pull and the event come after validation, so if deserializing or
-                            // validation throws, Pull is skipped and no event is raised.
+                            // Pull, tracking and the event come after validation, so if
+                            // deserializing or validation throws, Pull is skipped, the tracked set
+                            // is left as it is and no event is raised.
                             NetworkLog.ValidateOpResult(response, type);
 
                             NetworkLogic.Proxy.Pull(OperationTypes.BoostProcess, (byte)BoostOpTypes.TbBoost, response, TbBoostComparison);
+                            TrackBoostStarted(response);
                             BoostStartResponse.SafeInvoke(response);
                             break;
                         }
@@ -150,6 +224,7 @@
                         {
                             var response = NetworkLogic.GetObject<TbBoostChangeContainer>(inc);
                             NetworkLog.ValidateOpResult(response, type);
+                            TrackBoostEnded(response);
                             BoostFinishedResponse.SafeInvoke(response);
                             break;
                         }
@@ -159,6 +234,8 @@
                         {
                             var response = NetworkLogic.GetObject<TbBoostChangeContainer>(inc);
                             NetworkLog.ValidateOpResult(response, type);
+                            // A check reply leaves the tracked set as it is; only start, finish,
+                            // cancel and reset change it.
                             CheckBoostResponse.SafeInvoke(response);
                             break;
                         }
@@ -170,7 +247,7 @@
                             NetworkLog.ValidateOpResult(response, type);
 
                             // Matched only by operation and sub-operation, mirroring the Push in
-                            // GetBoostInfo.
+                            // GetBoostInfo. The boost list does not rebuild the tracked set.
                             NetworkLogic.Proxy.Pull(OperationTypes.BoostProcess, (byte)BoostOpTypes.GetBoostInfo);
                             GetBoostInfoResponse.SafeInvoke(response);
                             break;
@@ -181,6 +258,7 @@
                         {
                             var response = NetworkLogic.GetObject<TbBoostChangeContainer>(inc);
                             NetworkLog.ValidateOpResult(response, type);
+                            TrackBoostEnded(response);
                             BoostCancelResponse.SafeInvoke(response);
                             break;
                         }
@@ -210,5 +288,35 @@
             // carrying 7 and 3, but not with 7 and 4.
             return c1.TbCatalogId.Equals(c2.TbCatalogId) && c1.TbClientId.Equals(c2.TbClientId);
         }
+
+        private static long BoostKey(int catalogId, int clientId)
+        {
+            // Catalog id in the high half and client id in the low half, so distinct pairs never
+            // share a key: catalog 7 and client 3 give 0x0000000700000003.
+            return ((long)catalogId << 32) | (uint)clientId;
+        }
+
+        private void TrackBoostStarted(TbBoostChangeContainer boost)
+        {
+            var key = BoostKey(boost.TbCatalogId, boost.TbClientId);
+            var isNew = !activeBoosts.ContainsKey(key);
+
+            // The latest reply replaces an earlier one for the same pair; only a pair that was
+            // not tracked yet raises BoostActivated.
+            activeBoosts[key] = boost;
+            if (isNew)
+            {
+                BoostActivated.SafeInvoke(boost);
+            }
+        }
+
+        private void TrackBoostEnded(TbBoostChangeContainer boost)
+        {
+            // A finish or cancel for a pair that is not tracked changes nothing.
+            if (activeBoosts.Remove(BoostKey(boost.TbCatalogId, boost.TbClientId)))
+            {
+                BoostDeactivated.SafeInvoke(boost);
+            }
+        }
     }
 }
